Items that follow several queued path segments lose time wherever a tick does not line up with a segment. Whatever part of the tick lies past the end of one segment is thrown away before the next begins, and a start delay that runs out mid-tick still credits the movement with the whole tick. Long chains therefore drift with the frame length. Add an opt-in setting on the system, a bool property named carryLeftoverTime, that makes chained movement keep to its total time. It must be off by default, with today's timing unchanged.

Today each call to Process subtracts timeTicker.delta from the delay, returns while the delay is still above zero, and otherwise adds the full timeTicker.delta to elapsed. Once elapsed is at or past duration the segment is complete, and if the item has a MovingQueue the next Moving replaces the current one. The comment there says outright that the next segment starts on the following tick.

Time goes wrong at two points. At the end of a segment, elapsed is usually somewhat larger than duration, and that excess disappears with the replaced Moving. At the start, a delay that expires partway through a tick is followed by a full tick of movement, so the segment gets credit for time that was really spent waiting. The first makes a chain late and the second makes it early. Both depend on how long the ticks happen to be, so they do not reliably cancel.

Take a tick of 0.5, a first segment with no delay and a duration of 0.75, and a queued second segment with no delay, running from 20 to 28 over a duration of 1 with a linear equation. Under the present lines elapsed is 0.5 after the first tick and 1.0 after the second, so the first segment completes 0.25 too late and that 0.25 is dropped. On the third tick the second segment has elapsed 0.5 and x is 24. With the setting on, the 0.25 goes into the second segment during the second tick, which puts x at 22 straight away, and the third tick brings elapsed to 0.75 and x to 26. That is where a path with 1.5 units of time behind it should be.

For the delay, take a delay of 0.25 and the same tick of 0.5. The subtraction leaves the delay at -0.25, and the present code then adds 0.5 to elapsed. With the setting on only 0.25 is added. The negative delay already holds the answer: when it expires within this step, its magnitude is exactly the time left for moving. When it was already zero or below before the step, its magnitude is at least the whole step. Taking the smaller of the two therefore covers both cases without storing the previous delay, which matters because the delay keeps falling on every later tick.

I considered simply adding the excess to the next segment's elapsed when it is taken from the queue. That is shorter, but it is wrong as soon as the next segment has its own delay, because the carried time would skip the wait and count as movement. It would also leave the item at the old target for the rest of the tick. Running the next segment through the same step logic, with the leftover as its step, gets the delay, the easing and the completion check right together. So I make the body a helper that takes a step and returns what is left, and let Process call it again while time remains.

The repetition also handles very short segments. With a leftover of 0.25 and a queued segment of duration 0.125, that segment completes in the same tick and hands 0.125 to the one after it. The loop cannot run forever, because a positive leftover is only produced in the branch that takes a Moving from the queue, so every further pass follows a removal from a finite queue. When the last segment ends there is nothing to carry time into, the helper returns 0 and the loop stops. A leftover of exactly zero stops it too, and then the next segment begins on the following tick with nothing lost.

Order matters in the queue branch. The excess has to be read from the finished segment before ReplaceComponent runs, since after that movingItem is no longer the item's current segment. The helper fetches the Moving from the item afresh on each pass, so the second pass works on the new one. If that new segment is still waiting out its delay, the helper returns early without flagging the screen position, but the first pass has already flagged it in the same tick, so the snap to the old target is still rendered.

I want this off by default. Existing paths may have been tuned by eye against the current timing, and switching it on for everyone would shift when chained moves end. InitGamePhases keeps the system it gets from CreateSystem in _updatePosition, so a plain public property can be set there if that is wanted. It carries no Inject attribute, so it should not demand a new binding. With it false, Process makes one pass, the whole step goes into elapsed as now, and the returned leftover is ignored.

Two comments need to follow. The one in the queue branch is only true with the setting off, so it has to say when the next segment starts in each case. The summary at the top should mention the option too, since it describes the timing of the system as a whole.

Tests should pin the two worked examples with the setting both off and on, using a fixed ticker delta: x of 24 against 26 on the third tick, and elapsed of 0.5 against 0.25 after the delay. Beyond those I would cover a queued segment with a delay longer than the leftover, which should leave the item resting at the previous target with its delay reduced by the leftover, and a tick long enough to finish several segments at once, which should end with the item at the last target and no queue left.

@@ -3,6 +3,8 @@
  * easing function between the start and target points. On completion the item snaps to the target,
  * then either takes the next Moving from its queue or finishes, firing a bounce event and sound if
  * it was bouncing. Every tick past the delay flags the screen position for rendering.
+ * With carryLeftoverTime set, the part of a tick that a delay or a segment does not use up goes to
+ * the movement that follows, so a chain of segments takes the same time at any tick length.
  */
 using strange.extensions.injector.api;
 
@@ -16,6 +18,11 @@
 		[Inject]
 		public ITimeTicker timeTicker { get; set; }
 
+		// Off by default: a segment then gets the whole tick in which its delay runs out, and the
+		// time past the end of a segment is dropped. When on, only the time after the delay counts
+		// as movement, and the time past the end is spent on the next queued segment.
+		public bool carryLeftoverTime { get; set; }
+
 		protected override int[] GetTypeIds()
 		{
 			return new int[]
@@ -27,15 +34,29 @@
 
 		protected override void Process(Entitas.Entity item)
 		{
+			float leftover = AdvanceSegment(item, timeTicker.delta);
+			// Time is only left over when a segment was taken from the queue, so this ends at the
+			// latest when the queue has run out.
+			while(carryLeftoverTime && leftover > 0f)
+			{
+				leftover = AdvanceSegment(item, leftover);
+			}
+		}
+
+		// Moves the item along its current segment by the given time. Returns the time past the end
+		// of the segment if a queued one took over, and 0 in every other case.
+		private float AdvanceSegment(Entitas.Entity item, float step)
+		{
 			var movingItem = item.GetComponent<Moving>(CId.Moving);
-			movingItem.delay -= timeTicker.delta;
+			movingItem.delay -= step;
 			if(movingItem.delay > 0f)
 			{
-				return;
+				return 0f;
 			}
 
+			float leftover = 0f;
 			var pos = item.GetComponent<ScreenPosition>(CId.ScreenPosition);
-			movingItem.elapsed += timeTicker.delta;
+			movingItem.elapsed += GetMoveTime(movingItem, step);
 			// Once elapsed reaches duration, the target is assigned directly, so the end point is
 			// exact whatever the easing returns.
 			bool completed = movingItem.elapsed >= movingItem.duration;
@@ -52,8 +73,10 @@
 				if(item.HasComponent(CId.MovingQueue))
 				{
 					var queue = item.GetComponent<MovingQueue>(CId.MovingQueue);
-					// The next segment starts on the following tick, and the queue component is
-					// dropped once it is empty.
+					// Read before the replacement, while movingItem is still the current segment.
+					leftover = movingItem.elapsed - movingItem.duration;
+					// The next segment starts on the following tick, or within this one if leftover
+					// time is carried. The queue component is dropped once it is empty.
 					item.ReplaceComponent(CId.Moving, queue.queue.Dequeue());
 					if(queue.queue.Count == 0)
 					{
@@ -79,6 +102,7 @@
 			}
 			
 			item.EnsureComponent(CId.UpdateScreenPosition);
+			return leftover;
 		}
 
 		private float GetPos(float origin, float target, Moving movingItem)
@@ -90,5 +114,20 @@
 			float position = movingItem.equation(movingItem.elapsed, movingItem.duration, 0, length);
 			return origin + position;
 		}
+
+		// Returns how much of the step counts as movement. Expects the step to be already taken off
+		// the delay, and the delay to be over.
+		private float GetMoveTime(Moving movingItem, float step)
+		{
+			if(carryLeftoverTime == false)
+			{
+				return step;
+			}
+
+			// A delay that ran out within this step is below zero by the time left for moving. One
+			// that ran out earlier is below zero by at least the whole step.
+			float sinceDelay = -movingItem.delay;
+			return sinceDelay < step ? sinceDelay : step;
+		}
 	}
 }
